The log file only ever grows. Every line is appended to the path given to the log object, and nothing ever limits or trims it. A process that runs for a long time, or one that logs whole items and requests as XML at information level, can fill the disk with a single file. I want an optional size limit. When a line would take the file past the limit, the current file is kept aside as one older copy and logging continues in a fresh file. Without a limit set, behaviour must stay exactly as it is now.

Today `SellazaLog` builds a line from the timestamp, the level and the text. Under `mLock` it calls `File.AppendAllText(mLogPath, lineStr)`, and the call sits in a try/catch that silently drops the line on any failure. The comment on `SetLogPath` says lines are appended and the file is created on the first line written. Nothing ever checks how large the file has become. Each call of `LogXmlMessage` or `DumpItem` with a full dump can write a whole serialized request or item, so the file can grow quickly and without bound.

The wanted behaviour is a simple single-backup rollover. There is a new field `mMaxLogSize`, where 0 means no limit, and a public setter next to `SetLogPath`. Before each append, still inside the lock, a helper checks the current file length. If the file is non-empty and the new line would take it past the limit, the helper renames the file to the log path with ".1" appended, first deleting an older ".1" if there is one. The append then creates a new file through the existing `AppendAllText` call.

I considered keeping several numbered generations, but that needs a count setting and a loop of renames, and one backup is enough to keep the most recent history while bounding disk use to about twice the limit. I also considered truncating the file in place. That would throw away exactly the lines someone wants when an error has just happened, so a rename is better. Size is the natural trigger here, not date, because the concern is disk use and the class has no notion of sessions.

The size check should count bytes, not characters. `AppendAllText` without an encoding writes UTF-8 without a BOM, so I pass `Encoding.UTF8.GetByteCount(lineStr)` to the helper. `System.Text` is already imported for the `StringBuilder` in `LogDumpSearch`. `FileInfo` comes from `System.IO`, which is imported as well.

Error handling needs care. The existing try/catch around the append would also catch a failed rename, and that would drop the line. Losing a log line because the backup could not be written is worse than letting the file grow a bit further. So the helper has its own empty catch, in the same style as `SellazaLog`. If the rename fails, for example because another process holds the ".1" file, the line is still appended to the current file and rollover is tried again on the next line.

There are a few edge cases. If a single line is larger than the limit and the file is empty, renaming an empty file would be pointless. The `logInfo.Length > 0` condition prevents that, and the oversized line is simply written to its own file. A limit of 0 or a negative value turns the check off completely, which is the default. Existing callers, such as the one that constructs the log with level 5 and only sets a path, see no difference. The lock is per instance, so two log objects on the same path could still race on the rename. That is already true of the appends today, and the program probably uses one shared instance held in a static field.

Here is an example. Take a limit of 1000 bytes and a file of 980 bytes, and log a line of 40 bytes. Today the line is appended and the file becomes 1020 bytes, and it keeps growing forever. With the limit set, 980 + 40 > 1000, so the file moves to "path.1" and the new "path" holds just the 40-byte line. With the file at 900 bytes instead, 900 + 40 = 940 does not exceed 1000, so the line is appended as before. With no limit set, both cases behave as they do now.

A test should write lines through a log object with a small limit. It should check that "path.1" appears once the limit is crossed, that the new file starts with the next line, that a second rollover replaces the older ".1", and that with no limit set no ".1" file is ever created. The `SetLogPath` comment also has to change, since "appended to this file" is no longer the whole story once a limit is set.

@@ -33,6 +33,8 @@
         protected int mMaxLogLevel;
         protected string mLogPath;
         protected object mLock = new object();
+        // Size in bytes at which the log file is rolled over; 0 means no limit.
+        protected long mMaxLogSize;
 
         protected static string mLastErrorShort;
         protected static string mLastErrorLong;
@@ -43,11 +45,22 @@
         }
 
         /// <summary>
-        /// Lines are appended to this file; it is created on the first line written.
+        /// Lines are appended to this file; it is created on the first line written. When a size
+        /// limit is set with SetMaxLogSize, the file may be rolled over to a ".1" copy.
         /// </summary>
         public void SetLogPath(string sLogPath)
         {
             mLogPath = sLogPath;
+        }
+
+        /// <summary>
+        /// Limits the log file to about maxBytes. When the next line would take the file past the
+        /// limit, the file is kept under the log path with ".1" appended and a new file is begun.
+        /// 0 or less, the default, lets the file grow without limit.
+        /// </summary>
+        public void SetMaxLogSize(long maxBytes)
+        {
+            mMaxLogSize = maxBytes;
         }
 
         public void SellazaLog(LogClass.LogLevel level, string text)
@@ -70,6 +83,7 @@
                 {
                     lock (mLock)
                     {
+                        RollLogIfNeeded(Encoding.UTF8.GetByteCount(lineStr));
                         File.AppendAllText(mLogPath, lineStr);
                     }
                 }
@@ -186,6 +200,34 @@
             return retI;
         }
 
+        /// <summary>
+        /// When a size limit is set and the next line would take a non-empty log file past it, the
+        /// file is renamed to the log path with ".1" appended, replacing an earlier one, so the
+        /// line starts a new file. A failed rename only means the file keeps growing.
+        /// </summary>
+        protected void RollLogIfNeeded(int lineBytes)
+        {
+            if (mMaxLogSize > 0)
+            {
+                try
+                {
+                    FileInfo logInfo = new FileInfo(mLogPath);
+                    if (logInfo.Exists && (logInfo.Length > 0) && (logInfo.Length + lineBytes > mMaxLogSize))
+                    {
+                        string oldPath = mLogPath + ".1";
+                        if (File.Exists(oldPath))
+                        {
+                            File.Delete(oldPath);
+                        }
+                        File.Move(mLogPath, oldPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         protected static string ToXmlStr(object obj)
         {
             string retStr;
